Hit effects on the opponent are drawn at the wrong height in several attack sequences. In the scripted sequence the impact is placed using the attacker's size instead of the size of the fighter being hit, so a big attacker striking a small opponent shows the impact near or above its head. In that sequence, the Priority 33 volley and the tick -108 hit of the attack pattern, an opponent who is off the ground gets the impact below its body. These impacts should appear at the middle of the struck fighter, whatever its size or elevation, with timing and hit conditions unchanged.

Four calls draw an impact on Target2 and work out its height on the spot without its elevation, and they do not agree. The two kind-8 shots in the scripted sequence use Target2.PositionY minus half of Target.Size, so the position belongs to the victim while the size belongs to the attacker. The kind-8 shot in the Priority 33 branch and the kind-3 shot at tick -108 use Target2.Size correctly, but like the other two they leave out Target2.Elevation. The horizontal position is Target2.PositionX in all four, so only the vertical placement needs work.

The size mix-up looks like a slip, because nothing about the attacker's build should decide where the victim is struck. It stays hidden while both fighters are about equally tall and shows only when they differ. Take a Target of Size 60 and a Target2 with PositionY 200, Size 30 and Elevation 0. Today the spark goes to 200 - 30 = 170, which is the very top of a body reaching from 200 up to 170. With Target2's own size it goes to 200 - 15 = 185, the middle. With the sizes swapped, the present lines give 185 for a Size 60 victim, whose middle is at 170, so the spark sits too low.

The elevation gap is separate and affects all four calls. The kind-54 shot fired at tick 32 already subtracts Target.Elevation when it places the attacker's end of the effect, so the convention is that PositionY is the ground line and Elevation lifts the body above it. For a Priority 33 hit on a Target2 with PositionY 200, Elevation 40 and Size 50, the spark is now at 200 - 25 = 175, below a body that occupies 160 up to 110. Subtracting the elevation as well gives 135, which is its centre. With Elevation 0 the Priority 33 and tick -108 results stay exactly where they are.

I could correct each expression in place, and that would be the smallest change. But the same short formula has gone wrong in two different ways across these calls, and another copy could easily go wrong again. I prefer one small private method that returns Target2's mid-height, and a second that fires the kind-8 shot there, since three of the four calls are that same shot. The tick -108 hit uses kind 3, so it only needs the height.

I considered letting the firing method take the shot kind, or hold the IsDead(2) check as well. The check should stay with the callers. In the early scripted ticks the guard is tested once, then SetAnimTimerB runs and State may be set to 3 before the shot fires. Testing again after those steps could give a different answer, and then a spark shown today would vanish. Leaving the guards alone means the same shots fire on the same ticks in the same order, and only their height moves.

Neither new method checks Target2 for null. Every call it serves already reads Target2.PositionX and Target2.PositionY directly, so the requirement on callers is the same as before, and I state it in the comment. Half of Size is still an integer division, so Size 45 contributes 22, as it does now wherever the victim's size is used.

I am leaving the attacker's own effects alone. The kind-1 shot next to the tick -108 hit, for example, is placed from Target with its own offsets and no elevation; that concerns where an attack starts, not where it lands, and tuning it would be a different visual decision. The tick dispatch calls FireTargetVolley and UpdateScriptedEvents without arguments, and both keep their signatures, so nothing else has to change.

A test should record the coordinates passed for the impact shots. It should use fighters of clearly different sizes, since equal sizes would hide the first fault, and should include one case with a nonzero Elevation. The examples above pin the results: 185 for the small grounded victim in the scripted sequence at both an early multiple of five and tick 32, and 135 for the raised one in the Priority 33 volley. A grounded victim at tick -108 should confirm that the kind-3 shot does not move.

@@ -230,7 +230,7 @@
 			}
 			if (!IsDead(5))
 			{
-				GameScreen.FireAimedShot(3, 0, Target2.PositionX, Target2.PositionY - Target2.Size / 2, Mode, Leader);
+				GameScreen.FireAimedShot(3, 0, Target2.PositionX, GetTarget2MidHeight(), Mode, Leader);
 			}
 			GameScreen.FireAimedShot(1, 0, Target.PositionX + offset, Target.PositionY - Target.Size / 3 + 8, Mode, Leader);
 			if (SoundEnabled)
@@ -409,7 +409,7 @@
 				hitKind = 2;
 				if (!IsDead(2))
 				{
-					GameScreen.FireAimedShot(8, 0, Target2.PositionX, Target2.PositionY - Target2.Size / 2, Mode, Leader);
+					FireHitSpark();
 				}
 			}
 			ApplyTargetState(hitKind, Target2);
@@ -719,7 +719,7 @@
 				{
 					Target2.State = 3;
 				}
-				GameScreen.FireAimedShot(8, 0, Target2.PositionX, Target2.PositionY - Target.Size / 2, Mode, Leader);
+				FireHitSpark();
 			}
 			if (!IsDead(1))
 			{
@@ -756,7 +756,7 @@
 			}
 			if (!IsDead(2))
 			{
-				GameScreen.FireAimedShot(8, 0, Target2.PositionX, Target2.PositionY - Target.Size / 2, Mode, Leader);
+				FireHitSpark();
 			}
 			if (!IsDead(1))
 			{
@@ -767,6 +767,26 @@
 		{
 			this.OnReset();
 		}
+	}
+
+	/// <summary>
+	/// Returns the height at which a hit on Target2 is drawn. Only Target2's own values count, never
+	/// the attacker's: PositionY is the ground line, Elevation lifts the body above it and half of
+	/// Size reaches its middle. PositionY 200, Elevation 40 and Size 50 give 200 - 40 - 25 = 135.
+	/// Target2 must not be null.
+	/// </summary>
+	private int GetTarget2MidHeight()
+	{
+		return Target2.PositionY - Target2.Elevation - Target2.Size / 2;
+	}
+
+	/// <summary>
+	/// Fires the kind-8 hit shot at the middle of Target2. Callers check IsDead(2) themselves,
+	/// because some of them change Target2's state between that check and the shot.
+	/// </summary>
+	private void FireHitSpark()
+	{
+		GameScreen.FireAimedShot(8, 0, Target2.PositionX, GetTarget2MidHeight(), Mode, Leader);
 	}
 
 	private void ResetCounters()
